TKText is harder to change than its job warrants. The small-font setup for "jp" and "smch" is written out twice, differing only in the font. Every label loads both small fonts, even when the current language uses neither. The rounding choice sits in a field that matters only during construction, and the visible-character arithmetic is tangled into SetText. Please simplify this so each rule is stated once and no leftover state remains. A label should load a small font only when its language uses it. Otherwise text, fonts, hidden shadows, character limits and rounding must stay as they are.

The constructor carries the same block twice. For "jp" and again for "smch" it compares the current language, switches the container off if its name contains "Shadow", and assigns a font to the mesh. Only the language code and the font differ. Anyone who adjusts the shadow rule, or adds a third language with a small font, has to copy or edit the whole block and keep the copies in step by eye.

Both fonts are also fetched before either check runs, and they land in two instance fields, jpFontDataSmall and chFontDataSmall. Those fields serve as nothing more than a stop between the load and the assignment a few lines later. With the language set to "en", for example, a label calls GOManager.Load twice, stores two references and then uses neither. That is pointless work for every label, and it makes the fields look like state that matters later in the wrapper's life.

The _roundCoords field has a similar problem. It starts as true, the constructor overwrites it with an argument whose default is false, and then it is handed straight to RoundCoords. The initial true therefore never decides anything once a mesh is found, and the doc comment has to spend a sentence explaining that. SetText works from its own argument and says so in its comment. Passing the constructor's parameter directly gives the same outcome without the detour, and the comment can simply say when the position is floored.

For the fonts I settle on one private method, UseSmallFontFor, which takes a language code and a font path and returns at once if the current language is a different one. The constructor calls it once for each pair. Adding a language then means adding one line, and the shadow rule exists in one place. A lookup table from language to path would also work, but for two entries it is more machinery than the problem needs. A switch over the language would still leave the shared steps to be pulled out, so it gains little over two calls.

I keep the comparison as Language.Equals on the value from GameOptionsController.Instance, exactly as it is now, so the matching does not shift. Inside the method the font is loaded first, then a shadow container is switched off, then the font is assigned, which is the order the current code follows for a matching language. The two calls sit after the rounding and before the renderer is fetched and the mesh is committed, so the surrounding sequence holds as well.

There is one deliberate difference. A label in a language without a small font no longer loads any, and a "jp" or "smch" label loads only its own. A side effect is that a missing font asset, which today would probably break label construction in every language, would only affect the language that needs it. If some other code relies on these loads to warm up the fonts early, that would be worth checking, but I think it unlikely given that the results are kept in private fields.

Take a container named "TitleShadow". Under "jp", both the present lines and the new ones switch it off and give its mesh the font from Gui/Fonts/simsun_jp_12pxdata; the present lines also load Gui/Fonts/simsun_12pxdata for nothing. Under "en" neither version touches the container or its font, but the present lines perform two loads and the new ones perform none.

In SetText, the arithmetic for maxChars takes up more room than the actual setting of the text. I move it into a static CountVisibleChars that takes the string and returns the count, along with the comment that explains the weights. The inlineStyling check stays in SetText, because it is a property of the mesh and not of the string. For "^CFF0000FFScore\nTen", which is 19 characters long, styling on gives 19 - 10 - 1 = 8 both before and after, and styling off gives 19 both before and after. An empty string gives 0 either way, and a null text has already become empty by that point.

Callers should need no attention. The constructor and SetText keep their signatures and defaults, so DialogController can go on passing false explicitly and setting its own limit through SetMaxChars, and the menus that pass only a container still get no rounding. Everything that goes away is private to the class, and the new methods are private too.

A test worth having would pin the font choice per language, including that an unrelated language keeps the mesh's own font and triggers no load, and that a shadow container goes inactive only under the two small-font languages. Beside that, it should fix maxChars for a string mixing "^C", "^c" and a newline, once with inline styling on and once with it off, since those weights are easy to disturb when code moves. A construction with roundCoords left out and one with it set to true would cover the dropped field.

@@ -22,42 +22,37 @@
         private GameObject _container;
         private bool _isInit;
         private tk2dTextMesh _textMesh;
-        private tk2dFontData jpFontDataSmall;
-        private tk2dFontData chFontDataSmall;
         private Renderer _renderer;
-        private bool _roundCoords = true;
 
         /// <summary>
-        /// The roundCoords argument replaces the field's initial true, so by default the position
-        /// is not floored. A null container, or a container without a tk2dTextMesh, returns early.
-        /// That leaves _isInit false and _renderer null.
+        /// The position is floored only when roundCoords is true. A null container, or a container
+        /// without a tk2dTextMesh, returns early. That leaves _isInit false and _renderer null.
         /// </summary>
         public TKText(GameObject container, bool roundCoords = false)
         {
             _container = container;
             if (_container == null) return;
-            _roundCoords = roundCoords;
             _textMesh = _container.GetComponent<tk2dTextMesh>();
             if (_textMesh == null) return;
             _isInit = true;
-            RoundCoords(_roundCoords);
-            jpFontDataSmall = GOManager.Load("Gui/Fonts/simsun_jp_12pxdata").GetComponent<tk2dFontData>();
-            chFontDataSmall = GOManager.Load("Gui/Fonts/simsun_12pxdata").GetComponent<tk2dFontData>();
-            // Both fonts are loaded whatever the language, and only the two checks below pick one.
-            // For these languages any container whose name contains "Shadow" is switched off, so a
-            // matching shadow label stops drawing.
-            if (GameOptionsController.Instance.Language.Equals("jp"))
-            {
-                if (_container.name.Contains("Shadow")) _container.SetActive(false);
-                _textMesh.font = jpFontDataSmall;
-            }
-            if (GameOptionsController.Instance.Language.Equals("smch"))
-            {
-                if (_container.name.Contains("Shadow")) _container.SetActive(false);
-                _textMesh.font = chFontDataSmall;
-            }
+            RoundCoords(roundCoords);
+            // At most one of these matches; any other language keeps the font the mesh came with.
+            UseSmallFontFor("jp", "Gui/Fonts/simsun_jp_12pxdata");
+            UseSmallFontFor("smch", "Gui/Fonts/simsun_12pxdata");
             _renderer = _textMesh.GetComponent<Renderer>();
             _textMesh.Commit();
+        }
+
+        /// <summary>
+        /// Loads and applies the font only when the given language is the current one. Any container
+        /// whose name contains "Shadow" is then switched off, so a shadow label stops drawing.
+        /// </summary>
+        private void UseSmallFontFor(string language, string fontPath)
+        {
+            if (!GameOptionsController.Instance.Language.Equals(language)) return;
+            var font = GOManager.Load(fontPath).GetComponent<tk2dFontData>();
+            if (_container.name.Contains("Shadow")) _container.SetActive(false);
+            _textMesh.font = font;
         }
 
         public Renderer GetTextMeshRenderer()
@@ -80,18 +75,7 @@
         {
             if (!_isInit) return;
             if (text == null) text = string.Empty;
-            // maxChars must cover only the visible glyphs. With inline styling on, each "^C"
-            // occurrence is counted as 10 hidden characters, each "^c" as 6 and each newline as 1.
-            // A 20-character string with one "^C" and one newline gives maxChars 20 - 10 - 1 = 9.
-            var visibleChars = text.Length;
-            if (_textMesh.inlineStyling)
-            {
-                var longColorTags = text.CountSubString("^C");
-                var shortColorTags = text.CountSubString("^c");
-                var newlines = text.CountSubString("\n");
-                visibleChars -= longColorTags * 10 + shortColorTags * 6 + newlines;
-            }
-            _textMesh.maxChars = visibleChars;
+            _textMesh.maxChars = _textMesh.inlineStyling ? CountVisibleChars(text) : text.Length;
             _textMesh.text = text;
             // The default colour argument (transparent black) keeps the label's colour.
             if (!color.Equals(new Color())) _textMesh.color = color;
@@ -99,6 +83,19 @@
             // Rounding here depends only on this call's argument; the value given to the
             // constructor is not consulted.
             RoundCoords(roundCoords);
+        }
+
+        /// <summary>
+        /// Counts the visible glyphs of an inline-styled text. Each "^C" occurrence is counted as 10
+        /// hidden characters, each "^c" as 6 and each newline as 1. A 20-character string with one
+        /// "^C" and one newline gives 20 - 10 - 1 = 9.
+        /// </summary>
+        private static int CountVisibleChars(string text)
+        {
+            var longColorTags = text.CountSubString("^C");
+            var shortColorTags = text.CountSubString("^c");
+            var newlines = text.CountSubString("\n");
+            return text.Length - (longColorTags * 10 + shortColorTags * 6 + newlines);
         }
 
         public string GetText()
